The dataset overview only works when a dataset has exactly five columns of equal length. With fewer than five columns, building the first row fails. With more than five, labelling the headers fails. Either way the user sees the generic "unexpected error" box and an empty grid. If column 0 is shorter than the others, the extra rows are silently dropped.

The overview should show any dataset with up to five columns. Missing cells should be blank and unused grid columns hidden. For wider datasets it should show the first five columns and say in the title that more exist.

Right now the overview assumes a fixed shape. The item constructor that takes an MCDataset and a row index reads ds.column[0] through ds.column[4] directly, each at d_value[i]. The comment above those lines says so: at least five columns are needed, and each d_value must reach index i, or the index exception goes to the caller. Window_Loaded gets the row count only from column 0's d_value length. It then labels grid column i for every dataset column i, with no bound on the number of grid columns.

There are two ways this fails. With fewer than five columns, the first item constructor call fails at the first missing column. The catch in Window_Loaded shows "Unbekannter, unerwarteter Fehler aufgetreten!", and DataContext is never assigned. With more than five columns, every row builds, because only columns 0–4 are read. The header loop then asks for Columns[5], which is out of range if the grid defines five columns, as it most likely does given the five bound properties. The same catch runs, and the filled collection is never bound. A third case fails without any error: if column 0 is shorter than the others, the rows beyond its length never appear.

Take two examples. A dataset with three columns of four values each currently produces the error box and an empty grid, because ds.column[3] does not exist while row 0 is being built. After the change it shows four rows. Grid columns 0–2 hold values and carry headers. Grid columns 3 and 4 are collapsed. A dataset with seven columns of ten values currently shows the error box once the header loop reaches index 5. After the change it shows ten rows and five labelled columns, and the title ends in " (Spalten 1–5 von 7)".

I want the overview to accept whatever it can display, not to reject datasets that do not fit. The most direct way is to resolve each cell on its own. A small static helper in the item class takes the dataset, a column index, a row index and the format. It returns String.Empty when the dataset, its column array, that column or its d_value is missing, or when the row index is outside that column's length. Otherwise it returns the same MCExpression.getValueString result as today. The five assignments in the constructor then call this helper with indices 0 to 4. Columns that exist and rows within range therefore produce exactly the same strings as before. The only difference is that impossible cells become blank instead of throwing.

I also considered padding or trimming the dataset before building items, or checking the shape in Window_Loaded and showing a friendlier message. Both keep the overview as a rigid five-column view. The second still leaves the user with nothing to look at. Making each cell tolerant fits the existing design better. The item is already a set of preformatted strings, and the parameterless constructor already uses empty strings for a blank row. An empty cell is therefore a value this class already knows.

The row count has to change too. Column 0 alone is the wrong measure once columns may differ in length or be missing. I compute the maximum d_value length over the columns that are actually displayed. That is the first five, or fewer if the dataset has fewer, and null columns or null value arrays are skipped. Columns beyond the fifth do not count, because their extra rows would show up as completely blank lines. For a dataset whose column 0 holds three values and column 2 holds five, today's code shows three rows. The new code shows five, and column 0 is empty in the last two.

Header labelling moves into its own method that walks the grid's columns, not the dataset's. That reverses the direction of the bound, so Columns[i] can no longer be indexed out of range. A grid column is collapsed when there is no matching dataset column, when the index reaches the five-column limit, or when the dataset column is null. Its header is cleared in that case. Otherwise the column is made visible and labelled by the existing rule: "Re{ name }" for a REAL complex column, the plain name for a REAL non-complex one, and "Im{ name }" for everything else. The example comment about f stays with that rule. Its sentence about needing as many grid columns as dataset columns becomes false, so I replace it with the new bound.

Setting Visibility explicitly to Visible for used columns matters in principle. The method should not depend on the previous state of a column. Each window instance has its own grid, though, so this is a safety measure, not a fix for an observed case. DataGridColumn.Visibility uses System.Windows.Visibility. The file already imports System.Windows, and System.Windows.Forms has no type of that name, so no new import or alias is needed.

The limit of five deserves a name. It appears in the row count, in the header method and in the title hint. I add a public constant on MCDatasetOverviewItem, next to the five col properties it describes. The constructor uses it to append a hint to the title when the dataset has more columns than the overview can show. The constructor already reads this.mcDataset.name, so a null dataset fails there today exactly as before. I only add a null check on column before reading its length.

Window_Loaded keeps its outer structure. It still creates the collection, fills it only when the dataset and its column array exist, and always binds the collection afterwards. The comment about binding an empty collection for a null or empty dataset therefore stays true. One small difference is intended. A dataset whose column 0 has no value array used to get no headers at all, and now its other columns are labelled normally.

Three comments have to follow the new behaviour: the file header, which describes five fixed columns and one item per value of column 0, the item constructor comment, and the Window_Loaded comment about columns 1–4 throwing. The loose-value constructor, the converter and the static grid reference are untouched. Row labels like "R(3) " work exactly as before because items are still added in row order. The caller that creates the window with a dataset and disposes it later keeps the same constructor signature and behaviour.

For tests I would pin down several cases at item level and at window level. At item level: an item built for a three-column dataset has col3 and col4 equal to String.Empty and col0–col2 equal to the formatted values. An item built for a row index beyond one column's length has that column blank and the others filled. A normal five-column dataset gives the same five strings as today. At window level: the row count equals the longest of the first five columns. Headers are set for present columns and cleared and collapsed for absent ones. A seven-column dataset gets the " (Spalten 1–5 von 7)" title suffix while a five-column one keeps the plain title.

@@ -1,8 +1,10 @@
 /*
- * Shows every row of a dataset in a five-column grid. MCDatasetOverviewItem turns one row index
- * into five strings at display precision, one from each of dataset columns 0–4. When the window
- * loads, it fills an ObservableCollection with one item per value of column 0. It labels each grid
- * header from the column's name and its real or imaginary kind, then binds the collection as
+ * Shows every row of a dataset in a grid of up to five columns. MCDatasetOverviewItem turns one
+ * row index into five strings at display precision, one from each of dataset columns 0–4; a column
+ * the dataset lacks, or a row beyond a column's length, gives an empty string. When the window
+ * loads, it fills an ObservableCollection with one item per row of the longest displayed column.
+ * It labels each used grid header from the column's name and its real or imaginary kind, hides
+ * unused grid columns, then binds the collection as
  * DataContext. The static field st_dataGridDatasetOverview lets
  * ConvertDatasetOverviewItemToIndexOfDataGridRow find an item's row position for an "R(n) " label.
  * The constructor sets that field and Window_Closing clears it.
@@ -37,6 +39,11 @@
 
         public string col4 { get; set; }
 
+        /// <summary>
+        /// Anzahl der Datenreihen-Spalten, die ein Item (und damit die Übersicht) darstellen kann.
+        /// </summary>
+        public const int COLUMN_COUNT = 5;
+
 
 
         // Konstruktor
@@ -65,13 +72,31 @@
             valueFormat = MCOptions.getMainOptionElement().getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY);
 
 
-            // Needs at least five columns, and each d_value must have an index i; otherwise an
-            // index exception reaches the caller.
-            this.col0 = MCExpression.getValueString(ds.column[0].d_value[i], valueFormat);
-            this.col1 = MCExpression.getValueString(ds.column[1].d_value[i], valueFormat);
-            this.col2 = MCExpression.getValueString(ds.column[2].d_value[i], valueFormat);
-            this.col3 = MCExpression.getValueString(ds.column[3].d_value[i], valueFormat);
-            this.col4 = MCExpression.getValueString(ds.column[4].d_value[i], valueFormat);
+            // A column the dataset does not have, or a row beyond a column's own length, stays
+            // empty, so datasets with fewer than five columns or uneven columns still display.
+            this.col0 = getCellString(ds, 0, i, valueFormat);
+            this.col1 = getCellString(ds, 1, i, valueFormat);
+            this.col2 = getCellString(ds, 2, i, valueFormat);
+            this.col3 = getCellString(ds, 3, i, valueFormat);
+            this.col4 = getCellString(ds, 4, i, valueFormat);
+        }
+
+
+
+        /// <summary>
+        /// Liefert den formatierten Wert einer Zelle oder einen Leerstring, wenn Spalte oder Zeile
+        /// in der Datenreihe nicht existieren.
+        /// </summary>
+        private static string getCellString(MCDataset ds, int colIndex, int rowIndex, String valueFormat)
+        {
+            if ((ds == null) || (ds.column == null) || (colIndex >= ds.column.Length) ||
+                (ds.column[colIndex] == null) || (ds.column[colIndex].d_value == null))
+                return String.Empty;
+
+            if ((rowIndex < 0) || (rowIndex >= ds.column[colIndex].d_value.Length))
+                return String.Empty;
+
+            return MCExpression.getValueString(ds.column[colIndex].d_value[rowIndex], valueFormat);
         }
 
 
@@ -189,6 +214,10 @@
             // Titel belegen
             this.Title = "Übersicht der Datenreihe " + this.mcDataset.name;
 
+            // Hinweis, wenn die Datenreihe mehr Spalten hat, als die Übersicht zeigen kann
+            if ((this.mcDataset.column != null) && (this.mcDataset.column.Length > MCDatasetOverviewItem.COLUMN_COUNT))
+                this.Title += " (Spalten 1–" + MCDatasetOverviewItem.COLUMN_COUNT.ToString() + " von " + this.mcDataset.column.Length.ToString() + ")";
+
         }
 
 
@@ -220,37 +249,16 @@
 
 
 
-                // The row count comes from column 0's d_value length. A shorter array in columns
-                // 1–4 throws in the item constructor, and the error goes to the catch below with
-                // no DataContext set.
-                if ((this.mcDataset != null) && 
-                    (this.mcDataset.column != null) && 
-                    (this.mcDataset.column[0] != null) && 
-                    (this.mcDataset.column[0].d_value != null))
+                // The row count comes from the longest displayed column; shorter or missing
+                // columns show empty cells in the rows they do not reach.
+                if ((this.mcDataset != null) && (this.mcDataset.column != null))
                 {
-                    for (int i = 0; i < this.mcDataset.column[0].d_value.Length; i++)
+                    int rowCount = this.getRowCount();
+
+                    for (int i = 0; i < rowCount; i++)
                         this.dataCollection.Add(new MCDatasetOverviewItem(this.mcDataset, i));
 
-
-
-
-
-                    // Dataset column i labels grid column i, so this needs the grid to define at
-                    // least as many columns as the dataset. Example: a REAL complex column named f
-                    // gives "Re{ f }", a REAL non-complex one gives "f", and any other kind gives
-                    // "Im{ f }".
-                    for (int i = 0; i < this.mcDataset.column.Length; i++)
-                        if (this.mcDataset.column[i].reOrImType == MCDatasetColumn.MCDataColReOrImType.REAL)
-                        {
-                            if (this.mcDataset.column[i].isComplex == true)
-                                this.dataGridDatasetView.Columns[i].Header = "Re{ " + this.mcDataset.column[i].fctOrScalarName + " }";
-                            else
-                                this.dataGridDatasetView.Columns[i].Header = this.mcDataset.column[i].fctOrScalarName;
-                        }
-                        else
-                            this.dataGridDatasetView.Columns[i].Header = "Im{ " + this.mcDataset.column[i].fctOrScalarName + " }";
-
-
+                    this.setColumnHeaders();
                 }
 
 
@@ -268,6 +276,62 @@
                                 "\nMessage: [" + exc.Message + "]\r\n", "Exception!", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             }
 
+        }
+
+
+
+
+        /// <summary>
+        /// Liefert die größte Wertanzahl unter den angezeigten Spalten der Datenreihe.
+        /// </summary>
+        private int getRowCount()
+        {
+            int rowCount = 0;
+            int colCount = Math.Min(this.mcDataset.column.Length, MCDatasetOverviewItem.COLUMN_COUNT);
+
+            for (int i = 0; i < colCount; i++)
+                if ((this.mcDataset.column[i] != null) &&
+                    (this.mcDataset.column[i].d_value != null) &&
+                    (this.mcDataset.column[i].d_value.Length > rowCount))
+                    rowCount = this.mcDataset.column[i].d_value.Length;
+
+            return rowCount;
+        }
+
+
+
+
+        /// <summary>
+        /// Beschriftet die belegten Spaltenköpfe und blendet Spalten ohne Datenreihen-Spalte aus.
+        /// </summary>
+        private void setColumnHeaders()
+        {
+            // Dataset column i labels grid column i; the loop runs over the grid's columns, so
+            // extra dataset columns are left out. Example: a REAL complex column named f gives
+            // "Re{ f }", a REAL non-complex one gives "f", and any other kind gives "Im{ f }".
+            for (int i = 0; i < this.dataGridDatasetView.Columns.Count; i++)
+            {
+                if ((i >= this.mcDataset.column.Length) ||
+                    (i >= MCDatasetOverviewItem.COLUMN_COUNT) ||
+                    (this.mcDataset.column[i] == null))
+                {
+                    this.dataGridDatasetView.Columns[i].Header = String.Empty;
+                    this.dataGridDatasetView.Columns[i].Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                this.dataGridDatasetView.Columns[i].Visibility = Visibility.Visible;
+
+                if (this.mcDataset.column[i].reOrImType == MCDatasetColumn.MCDataColReOrImType.REAL)
+                {
+                    if (this.mcDataset.column[i].isComplex == true)
+                        this.dataGridDatasetView.Columns[i].Header = "Re{ " + this.mcDataset.column[i].fctOrScalarName + " }";
+                    else
+                        this.dataGridDatasetView.Columns[i].Header = this.mcDataset.column[i].fctOrScalarName;
+                }
+                else
+                    this.dataGridDatasetView.Columns[i].Header = "Im{ " + this.mcDataset.column[i].fctOrScalarName + " }";
+            }
         }
 
 
